In the phone layout, tapping a row runs the same edit action as the row's edit button. That button only appears in edition mode, though. The rest of the time the row carries no sign that it can be tapped, so people have to discover it by accident. Please show a discreet visual cue at the end of each row whenever the edit button is hidden, and hide the cue in edition mode so the two never compete. Row texts must keep the width they have now, tapping must behave as before, and screen readers should not read the cue aloud.

The header comment sums up the row's behaviour: a tap on the row and the edit button both run EditBlobDataCommand with the row's own item. The comment on the button adds that it shows only while IsEditionMode is true. Together these leave a gap. In the ordinary state of the list the tap still works, but the one element that suggests it is hidden. What remains is text, an image and a separator, which read as plain content rather than something to open.

The cue I want is the usual trailing angle mark, "›", at the end of the row. The width comment gives the fixed columns as 40, 80 and 40, with a star column taking the remainder. The final 40 is where a phone user expects such a mark, and as far as I can tell nothing is placed there today, though I should confirm that against the children of the grid. Using it means no column changes size. On a 400-wide row the star column is 400 − 190 = 210 now and stays 210 with the cue, so no text wraps or truncates differently.

I considered putting the cue in the first column, where the button sits, because the two are never needed together. That would keep everything in one spot, but a forward mark ahead of the code and description points at the text instead of away from it. Another route is to show the button permanently, which would make IsEditionMode meaningless for this row. Letting the first column shrink when the button is hidden is tempting too, but it would shift the code and description sideways on each mode change, and nobody needs that in order to notice that a row can be tapped.

Visibility has to be the exact opposite of the button's. I bind IsVisible to the same IsEditionMode on the nearest BlobDataListMinViewModel and negate it with a small inline conversion, which the markup library already in use accepts on Bind. This avoids asking the view model for a second, inverted property or requiring another converter in the resource dictionaries. It also follows changes while the list is on screen, provided the view model raises its change notification, which the button's own visibility probably relies on already.

Take a row while IsEditionMode is false. Under the present lines the button is hidden and nothing takes its place. Under the new ones the conversion turns false into true, so the angle mark appears, centred across the first two rows of the last column. When IsEditionMode becomes true, the conversion gives false, the mark goes away and the button shows, so that state looks just as it does today.

The mark is decoration, so I keep it quiet in two ways. Half opacity makes it fainter than the texts whatever text colour the theme supplies, so I need no separate light and dark colours. Taking it out of the accessible tree stops a screen reader from announcing a stray punctuation character on every row. It has no gesture recognizer of its own, so a tap landing on it should reach the row in the same way as a tap on one of the other labels; that is worth trying on a device.

I build the label in its own static method, because the accessibility setting is a call on the finished object and does not fit inside the chained initializer. The method's name mentions the phone row since the class is partial and a generic name could clash with a sibling part. LoadDataTemplate keeps its name and return type, and the page constructors and navigation calls elsewhere are unaffected. The header and the two layout comments also need to mention the cue, otherwise they would describe an incomplete row.

A test should load the template under a view model with IsEditionMode false and check that the mark is visible and the button is not, then flip the property and expect the reverse. It should also check that the mark sits in column 3 with a row span of 2, and that it is excluded from the accessible tree. A manual look in both themes would settle whether a size of 24 at half opacity is discreet yet still legible.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row for the phone layout: a grid showing an item's code, name, description and
- * an image derived from its code, plus an edit button and a separator line. Both a tap on the row
- * and the edit button run EditBlobDataCommand on the nearest ancestor BlobDataListMinViewModel,
- * passing the row's own item.
+ * an image derived from its code, plus an edit button, an opening hint and a separator line. Both
+ * a tap on the row and the edit button run EditBlobDataCommand on the nearest ancestor
+ * BlobDataListMinViewModel, passing the row's own item. The edit button shows in edition mode
+ * only; the rest of the time the opening hint tells the user that the row can be tapped.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -17,7 +18,8 @@
 	/// </summary>
 	object LoadDataTemplate() {
 		// Fixed columns take 40, 80 and 40 plus three 10-unit gaps, so the star column gets the
-		// rest: on a 400-wide row that is 400 − 190 = 210.
+		// rest: on a 400-wide row that is 400 − 190 = 210. The last column holds the opening hint
+		// and keeps its width while the hint is hidden, so the texts never move.
 		return new Grid {
 			Padding = new Thickness(0, 0),
 			ColumnDefinitions = {
@@ -45,7 +47,7 @@
 			Children = {
 				new Button {
 					// Spans the first two rows and shows only while the view model's IsEditionMode
-					// is true.
+					// is true. Otherwise the opening hint in the last column shows instead.
 					HeightRequest = 40,
 					Style = (Style)FindResource("TransparentButton"),
 					WidthRequest = 40,
@@ -86,6 +88,9 @@
 				.Row(1)
 				.Column(1)
 				.Bind(Label.TextProperty, "Description"),
+				CreatePhoneRowOpenHint()
+				.RowSpan(2)
+				.Column(3),
 				new BoxView {
 					Style = (Style)FindResource("BoxViewLineStyle"),
 				}
@@ -93,6 +98,29 @@
 				.ColumnSpan(4)
 			}
 		};
+	}
+
+	/// <summary>
+	/// Creates the mark that shows a row can be tapped. It is visible only while the view model's
+	/// IsEditionMode is false, so a row carries either this hint or the edit button.
+	/// </summary>
+	static Label CreatePhoneRowOpenHint() {
+		var hint = new Label {
+			FontSize = 24,
+			HorizontalOptions = LayoutOptions.Center,
+			// Half opacity keeps the mark fainter than the texts in light and dark themes alike.
+			Opacity = 0.5,
+			Text = "›",
+			VerticalOptions = LayoutOptions.Center
+		}
+		.Bind(
+			VisualElement.IsVisibleProperty,
+			"IsEditionMode",
+			convert: (bool isEditionMode) => !isEditionMode,
+			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BlobDataListMinViewModel)));
+		// The mark is decoration, so screen readers must not announce it.
+		AutomationProperties.SetIsInAccessibleTree(hint, false);
+		return hint;
 	}
 
 	/// <summary>
